A list condition set to Contains or DoesNotContain can answer in two wrong ways when the value cannot actually be looked up. If the list's dataType has no matching value field, DoesNotContain reports true even though nothing was checked. If an Enum list has no enum type, or a type that is not an enum, the evaluation throws instead of answering. An unresolved list already makes all four comparisons false. A value that cannot be looked up should be treated the same way: both Contains and DoesNotContain false, and no exception, so flows do not branch on a check that never ran.

Today Evaluate resolves the list through _listVar and returns false for every comparison when that gives null. The comment there states this policy directly, including that DoesNotContain is false. For Contains it returns ValueIsContainedInList(list), and for DoesNotContain it returns the negation of the same call. ValueIsContainedInList switches on list.dataType, resolves the matching typed field through _valueVar and asks list.Contains. When no case matches, it falls through to return false. Its closing comment says plainly that DoesNotContain then returns true.

A single bool cannot tell "looked up and not found" apart from "could not look up". The negation in Evaluate therefore turns every failed lookup into a positive DoesNotContain. That contradicts the rule the same method applies to a null list. A designer who writes "if the list does not contain X" gets true for a list whose type the condition cannot handle, and true is the answer that usually lets a flow continue.

The Enum branch has a sharper version of the problem. It calls System.Enum.ToObject(list.type, ...) with no check. If list.type is null, ToObject throws ArgumentNullException. If it is a non-enum type, ToObject throws ArgumentException. Either exception escapes Evaluate, so a misconfigured list breaks the whole condition check instead of producing an answer.

I want the lookup to report two things: whether it could be made, and what it found. The smallest honest shape is a try-style private method that returns whether a lookup happened and passes the result out through an out bool. Evaluate then handles Contains and DoesNotContain in one case section. If the lookup could not be made it returns false, matching the null-list rule. Otherwise it returns the found flag for Contains and its negation for DoesNotContain. I rename the method to TryFindValueInList because the old name would now describe only half of what it reports. It is private, so nothing outside depends on the name. The file's header comment names the old method, so I rewrite that sentence and state the new rule there.

I considered returning a nullable bool instead. An out parameter matches the usual try convention better, and each case still reads as a direct call to list.Contains. I also considered throwing a clearer exception for the Enum case, but an exception out of Evaluate is exactly what I am removing. Logging does not belong to this fix. A third option was to leave ValueIsContainedInList alone and special-case DoesNotContain for unknown types in Evaluate. That would duplicate the knowledge of which dataTypes are handled in two switches, and the two would drift apart.

Inside the method I set contained to false first, so every path that returns false leaves it defined and neutral. Each supported case assigns contained from list.Contains and returns true. The shared cases stay as they are: String and Tag, Integer and Layer, Boolean and Toggle. The Enum case first checks that list.type is non-null and reports IsEnum. Only then does it build the member with ToObject and look it up. Without that check it returns false, meaning no lookup. The tail after the switch keeps return false, but its comment now says that neither Contains nor DoesNotContain holds for an unhandled dataType.

Two examples show the difference. Take an Integer list holding 1, 2 and 3, with _intValue set to 3. Contains gives true and DoesNotContain gives false, both before and after the change, because the lookup succeeds and reports found. Now take a list whose dataType has no case in the switch; there are probably DataType members beyond the seventeen handled here. Before the change Contains gives false and DoesNotContain gives true. After it, both give false. An Enum list whose type is null throws ArgumentNullException from Evaluate today. After the change both comparisons return false.

Some things stay as they are. IsEmpty and IsNotEmpty still read only Count and never touch the value fields. The null-list early return is untouched. The default(bool) after the comparison switch remains for any unexpected Comparison value. An integer that names no declared member of the enum still passes through ToObject, which accepts undefined values. That lookup simply finds nothing, so it counts as a real "not found" and DoesNotContain stays true for it. This is correct, because that lookup did run.

The existing tests use an Integer list with IsEmpty, then Contains with _intValue 3, then DoesNotContain. These either do no lookup or go through a successful one, so they keep their current results. New tests should pin down three things. An Enum list with a null type returns false for both Contains and DoesNotContain without throwing. The same holds for an Enum list whose type is a plain class. A genuine miss on a supported type still makes DoesNotContain true, so the fix does not silently turn every negative answer into false.

One behaviour a caller would notice is deliberate. DoesNotContain on an unhandled or misconfigured list goes from true, or from an exception, to false. The task describes exactly this, and the header comment and the comment at the tail of the lookup are updated so they no longer promise the old result.

@@ -1,8 +1,8 @@
 /*
  * Tests a List, resolved through its Variable, for emptiness or for holding a given value. Many
- * typed value fields are serialized side by side. ValueIsContainedInList picks the field matching
- * the list's dataType, resolves it through the shared value Variable, and asks the list whether it
- * contains that value.
+ * typed value fields are serialized side by side. TryFindValueInList picks the field matching the
+ * list's dataType, resolves it through the shared value Variable, and asks the list whether it
+ * contains that value. When no lookup is possible, Contains and DoesNotContain are both false.
  */
 using UnityEngine;
 
@@ -63,15 +63,24 @@
                 case Comparison.IsNotEmpty:
                     return (list.Count != 0);
                 case Comparison.Contains:
-                    return ValueIsContainedInList(list);
                 case Comparison.DoesNotContain:
-                    return !ValueIsContainedInList(list);
+                    bool contained;
+                    // A value that cannot be looked up is false for both Contains and
+                    // DoesNotContain, just like an unresolved list.
+                    if (!TryFindValueInList(list, out contained)) return false;
+                    return (_comparison == Comparison.Contains) ? contained : !contained;
             }
             return default(bool);
         }
 
-        private bool ValueIsContainedInList(List list)
+        /// <summary>
+        /// Looks the selected value up in the list and reports through contained whether it is
+        /// there. Returns false when the lookup cannot be made at all, in which case contained
+        /// stays false and carries no answer.
+        /// </summary>
+        private bool TryFindValueInList(List list, out bool contained)
         {
+            contained = false;
             // Only the value field for the list's own dataType is read. String and Tag share the
             // string field, Integer and Layer the int field, and Boolean and Toggle the bool
             // field.
@@ -79,41 +88,57 @@
             {
                 case DataType.String:
                 case DataType.Tag:
-                    return list.Contains(_valueVar.GetValue(_stringValue));
+                    contained = list.Contains(_valueVar.GetValue(_stringValue));
+                    return true;
                 case DataType.Integer:
                 case DataType.Layer:
-                    return list.Contains(_valueVar.GetValue(_intValue));
+                    contained = list.Contains(_valueVar.GetValue(_intValue));
+                    return true;
                 case DataType.Float:
-                    return list.Contains(_valueVar.GetValue(_floatValue));
+                    contained = list.Contains(_valueVar.GetValue(_floatValue));
+                    return true;
                 case DataType.Boolean:
                 case DataType.Toggle:
-                    return list.Contains(_valueVar.GetValue(_boolValue));
+                    contained = list.Contains(_valueVar.GetValue(_boolValue));
+                    return true;
                 case DataType.Vector2:
-                    return list.Contains(_valueVar.GetValue(_vector2Value));
+                    contained = list.Contains(_valueVar.GetValue(_vector2Value));
+                    return true;
                 case DataType.Vector3:
-                    return list.Contains(_valueVar.GetValue(_vector3Value));
+                    contained = list.Contains(_valueVar.GetValue(_vector3Value));
+                    return true;
                 case DataType.Vector4:
-                    return list.Contains(_valueVar.GetValue(_vector4Value));
+                    contained = list.Contains(_valueVar.GetValue(_vector4Value));
+                    return true;
                 case DataType.Rect:
-                    return list.Contains(_valueVar.GetValue(_rectValue));
+                    contained = list.Contains(_valueVar.GetValue(_rectValue));
+                    return true;
                 case DataType.Color:
-                    return list.Contains(_valueVar.GetValue(_colorValue));
+                    contained = list.Contains(_valueVar.GetValue(_colorValue));
+                    return true;
                 case DataType.Object:
-                    return list.Contains(_valueVar.GetValue(_objectValue));
+                    contained = list.Contains(_valueVar.GetValue(_objectValue));
+                    return true;
                 case DataType.Enum:
                     // The stored integer is turned into a member of the list's enum type with
                     // Enum.ToObject before lookup; for an enum whose second member has value 1, an
-                    // int of 1 becomes that member.
-                    return list.Contains((System.Enum)System.Enum.ToObject(list.type, _valueVar.GetValue(_enumIntValue)));
+                    // int of 1 becomes that member. A list without an enum type gives no member to
+                    // look up, so no lookup is made.
+                    if (list.type == null || !list.type.IsEnum) return false;
+                    contained = list.Contains((System.Enum)System.Enum.ToObject(list.type, _valueVar.GetValue(_enumIntValue)));
+                    return true;
                 case DataType.AnimationCurve:
-                    return list.Contains(_valueVar.GetValue(_curveValue));
+                    contained = list.Contains(_valueVar.GetValue(_curveValue));
+                    return true;
                 case DataType.Bounds:
-                    return list.Contains(_valueVar.GetValue(_boundsValue));
+                    contained = list.Contains(_valueVar.GetValue(_boundsValue));
+                    return true;
                 case DataType.Quaternion:
-                    return list.Contains(_valueVar.GetValue(_quaternionValue));
+                    contained = list.Contains(_valueVar.GetValue(_quaternionValue));
+                    return true;
             }
-            // A dataType with no case here counts as not contained, so DoesNotContain returns true
-            // for it.
+            // A dataType with no case here cannot be looked up, so neither Contains nor
+            // DoesNotContain holds for it.
             return false;
         }
     }
